The prize table in ChancesTable is 25 hand-typed {symbol, matchCount} pairs spread over eight lines. The pairs follow a single order: match count, then symbol, with each prize taking the next few runs. Nothing in the code says so. Editing a prize's share means retyping pairs by hand, where a run can easily end up missing or duplicated. The table should come from that order and the share of each prize, and produce exactly the same combinations as today.

Today `Init` fills `prizesCombination` with eight literal calls to the private `Combinations` helper, one per prize. The helper turns a flat `params int[]` into `{symbol, matchCount}` pairs. Read in sequence, the calls list every run in a fixed order: match count 1 for symbols 0 to 4, then match count 2 for symbols 0 to 4, and so on up to match count 5. Each prize takes a consecutive slice of that order: 5 runs for PRIZE_A, 3 each for PRIZE_B to PRIZE_F, 4 for PRIZE_G and 1 for PRIZE_H. The field comment promises that every run belongs to exactly one prize, but nothing enforces this. It holds only because 50 integers were typed correctly. The only real information is the size of each slice.

I want to store that information directly, as one array of runs per prize plus the number of symbols, and then deal the runs out in a loop. Run number `run` becomes `{run % SYMBOL_COUNT, run / SYMBOL_COUNT + 1}`, and prize index `prize` is cast to `PrizeType`, whose members are in the same order. I considered keeping `Combinations` and only tidying its call sites. That would still spell out every pair, so the helper goes away. It is private, so nothing outside the class can depend on it. Hiding the pairs in a static initializer would only move the same duplication somewhere else.

Four examples check the arithmetic. Run 0 gives `{0, 1}`, which is the first pair of PRIZE_A today. The sixth run, index 5, gives `{0, 2}`, the first pair of PRIZE_B. PRIZE_C takes runs 8 to 10, which give `{3,2}`, `{4,2}`, `{0,3}`, matching the literal `Combinations(3,2, 4,2, 0,3)`. The last run, 24, gives `{4, 5}`, which is PRIZE_H on its own. The shares add up to 25, which equals 5 symbols times 5 match counts, so every run is used exactly once. The order inside each list is also unchanged.

Callers see no difference. SlotGame looks up lists by prize and iterates the whole dictionary. Estadisticas walks PRIZE_B's list. Keys are still inserted from PRIZE_A to PRIZE_H, so enumeration keeps the same order. Each value is still a fresh `List<int[]>` holding two-element arrays. The `Init` signature and the `table` setup stay as they are.

One edge case matters for later edits. If the shares stop summing to 25, runs with a match count of 6 or higher would appear, or some runs would be left out. If the array's length differs from the number of `PrizeType` members, a prize would either get no entry or an out-of-range key would be added. A test should call `Init` and check that all eight prizes are present. It should also check that each symbol from 0 to 4 combined with each match count from 1 to 5 appears in exactly one list, and that PRIZE_C's list equals `{3,2}, {4,2}, {0,3}` in that order.

@@ -36,6 +36,14 @@
 	/// </summary>
 	public Dictionary<PrizeType, List<int[]>> prizesCombination;
 
+	/// <summary>
+	/// How many runs each prize takes, in PrizeType order. Runs are dealt out ordered by match count
+	/// and then by symbol, so the shares must add up to SYMBOL_COUNT * 5.
+	/// </summary>
+	private static readonly int[] RUNS_PER_PRIZE = {5, 3, 3, 3, 3, 3, 4, 1};
+
+	private const int SYMBOL_COUNT = 5;
+
 	public static ChancesTable instance{
 		get{
 			if(_instance == null){
@@ -48,22 +56,14 @@
 	public void Init(){
 		table = new MultiKeyDictionary<string, int, JSONObject>();
 		prizesCombination = new Dictionary<PrizeType, List<int[]>>();
-		prizesCombination[PrizeType.PRIZE_A] = Combinations(0,1, 1,1, 2,1, 3,1, 4,1);
-		prizesCombination[PrizeType.PRIZE_B] = Combinations(0,2, 1,2, 2,2);
-		prizesCombination[PrizeType.PRIZE_C] = Combinations(3,2, 4,2, 0,3);
-		prizesCombination[PrizeType.PRIZE_D] = Combinations(1,3, 2,3, 3,3);
-		prizesCombination[PrizeType.PRIZE_E] = Combinations(4,3, 0,4, 1,4);
-		prizesCombination[PrizeType.PRIZE_F] = Combinations(2,4, 3,4, 4,4);
-		prizesCombination[PrizeType.PRIZE_G] = Combinations(0,5, 1,5, 2,5, 3,5);
-		prizesCombination[PrizeType.PRIZE_H] = Combinations(4,5);
-	}
-
-	private static List<int[]> Combinations(params int[] pairs){
-		List<int[]> list = new List<int[]>();
-		for(int i=0;i<pairs.Length;i+=2){
-			list.Add(new int[]{pairs[i], pairs[i+1]});
+		int run = 0;
+		for(int prize=0;prize<RUNS_PER_PRIZE.Length;prize++){
+			List<int[]> list = new List<int[]>();
+			for(int k=0;k<RUNS_PER_PRIZE[prize];k++,run++){
+				list.Add(new int[]{run % SYMBOL_COUNT, run / SYMBOL_COUNT + 1});
+			}
+			prizesCombination[(PrizeType)prize] = list;
 		}
-		return list;
 	}
 
 	public void SetTable(JSONObject data){
